Reading Value on a replay parameter returns 0 when the parameter does not hold a double, which looks exactly like a parameter that really is 0. API users therefore cannot tell which parameters they may read as numbers. Let them ask a parameter whether it holds a double, without running its block. Value must keep returning what it returns today.

The getter of Value has three early exits that all return 0: item is null, the parameter's value is not an INumericalExpressionValue, or its Type is not typeof(double). The comment "Doesn't work for non-doubles" admits the limit, but only to someone reading the source. An API caller gets a plain 0 and has no means of knowing whether that is the parameter's value or a sign that Value could not read it. The getter already works out the answer and then discards it, so what is missing is a way to expose it.

I add a public read-only bool property, HasDoubleValue, that makes the same three checks and returns the outcome. The getter then starts with a single test of that property. Keeping the condition in one place matters here, because a second copy could drift and then claim that a parameter is readable while Value still returns 0. I avoid a name such as IsNumeric, since an INumericalExpressionValue whose Type is typeof(int) is numeric in the ordinary sense and yet is rejected by Value. Returning NaN or throwing from Value would also separate the cases, but either would change what existing scripts receive.

Take a parameter whose value has Type typeof(double) and currently evaluates to 0, and another whose value has Type typeof(int) and holds 3. Today Value gives 0 for both, and nothing tells them apart. Afterwards Value still gives 0 for both, but HasDoubleValue is true for the first and false for the second. A parameter built from a block that is not an IParameterBlock leaves item null, so it also reports false, and Value stays at 0.

The new property looks only at the type of the value, so it does not run the block and does not promise that evaluation will succeed. A parameter that reports true can probably still read as 0 if the interpreter has no result for it, and the property's documentation should therefore speak of what the parameter holds rather than guarantee a result. The checks stay on the calling thread, where the getter makes them today. I leave them outside RemoteObject on purpose, because wrapping them would put an extra access check in front of the cases where Value now simply returns 0. The header comment lists what each member falls back to when item is null, so it needs the new false result, and the summary of Value should point to the new property.

Tests should pin down HasDoubleValue for four inputs: a double, a numerical value of another type, a value that is not numerical, and a block that is not an IParameterBlock. Only the first should give true, and Value should be 0 for the other three. A double parameter set to 0 deserves its own case, since true together with 0 is the combination that callers cannot recognise today.

@@ -2,8 +2,10 @@
  * Exposes one parameter of a replay to the API: its name, readonly state, dimension type and
  * numeric value, backed by a scripting parameter block. The constructor keeps the block only when
  * it is an IParameterBlock, so any other block leaves item null and each member falls back to
- * Unitless, 0, a setter that does nothing, or no readonly change. Reading Value runs the block and
- * fetches its result from the active scripting context's interpreter on the main thread. Writing
+ * Unitless, 0, false, a setter that does nothing, or no readonly change. HasDoubleValue tells
+ * callers whether the parameter holds a double, the only type Value can read, without running the
+ * block. Reading Value runs the block and fetches its result from the active scripting context's
+ * interpreter on the main thread. Writing
  * it generates code for the new value and replaces the parameter's value with it.
  */
 #pragma warning disable 1591 // do not require xml doc comments
@@ -115,22 +117,34 @@
     }
 
     /// <summary>
-    /// Gets or sets the value of this parameter.
-    /// </summary>
-    public double Value
-    {
-      get
-      {
-        // Doesn't work for non-doubles
+    /// Gets a value indicating whether this parameter holds a double, the only type that
+    /// <see cref="Value"/> can read.
+    /// </summary>
+    /// <value><c>true</c> if this parameter holds a double; otherwise, <c>false</c>.</value>
+    public bool HasDoubleValue
+    {
+      get
+      {
+        // Only the type of the value is checked; the block is not run.
         if (item == null)
-          return 0;
+          return false;
         INumericalExpressionValue numericValue = item.__Parameter.Parameter.Value
           as INumericalExpressionValue;
 
-        if (numericValue == null)
-          return 0;
-
-        if (numericValue.Type != typeof(double))
+        return numericValue != null && numericValue.Type == typeof(double);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the value of this parameter. Reads as 0 when <see cref="HasDoubleValue"/> is
+    /// false.
+    /// </summary>
+    public double Value
+    {
+      get
+      {
+        // Doesn't work for non-doubles
+        if (!HasDoubleValue)
           return 0;
         
         IExpressionBlock block = item;
